The deployer tests check the engine's steps alone or in pairs, but no engine-level test asks for all six steps in one run, which is how a real deployment goes. So nothing there shows that the steps work together, that steps left out of a run really stay undone until a later one, or that a failing database script is reported while the other steps still finish. Please cover those three situations as strictly as the single steps are checked today. The process tests should also stop ignoring the result of the copy they start with. No existing check may be lost.

The tests for this engine are cut along its steps. One deploys with "copy" and then "config", one with "app", one with "scripts", one with "connectors sync" and one with "sync". Each compares the summary with Done for exactly the statuses it expects, then looks at what that step leaves behind. The header comment says as much: AutoDeploy runs one step at a time. That is a good way to find which step is broken, but it says little about a run that asks for everything.

The gap matters because the steps share material. The config step rewrites files the copy step has just placed, the web application step maps folders under the same target, and the sync step writes PngId into the target's pwa/Web.config. When each runs in its own call, every step starts from files at rest. In a single call they follow one another inside the engine, and a step that overwrites or skips something another has done goes unnoticed by the present tests.

The class summary also mentions frmDeployer under a virtual display, and that path probably does go through a complete deployment. I do not want to lean on it for this. A form run fails for many reasons that have nothing to do with the engine, and what it can compare is probably narrower than the summary text. A direct call gives me all the statuses and messages in one string, so the full run belongs at this level too.

The obvious approach is to write a new test and copy the checks of the existing ones into it. I reject that: with three new situations, the host file checks alone would stand in four places, and they would drift apart. The other tempting approach is to turn the single-step tests into theories that also take the full list of steps. That blurs them, because each has its own preparation, such as the three empty folders the "app" test creates so that it needs no copy.

So I keep every single-step test and give its checks a name. CheckFiles holds what the copy and config test asserts, CheckApplications what the "app" test asserts, CheckScripts the row that FullScript.sql inserts, and CheckProcess what follows the "connectors sync" run. The existing tests call these right after their own summary comparison, so they assert what they did before, and a full run can call all four. A failure still points at a method named after the step.

Cleanup needs the same treatment. The "app" test removes its entries from the host file in a finally block, and the scripts test drops its Adj_ table in another. A full run leaves both behind, so it needs both. I make two small wrappers, OnHostFile and OnTable, which run an action and then clean up whatever happens. They nest, with the host file on the outside, so its entries go even if dropping the table throws.

The host file path stays where it is computed now, inside the method that uses it, and is handed to the action. It comes from APPHOST_CONFIG when that is set. Reading it once into a static field would look tidier, but it would fix the value at type initialization, and the shared fixture could conceivably set the variable later than that. Reading it at the time of the test keeps the present timing and costs nothing.

The first new test deploys with "copy config app scripts connectors sync" and expects Done(0, 2, 4, 6, 8, 10). Today the closest inputs are "connectors sync", which expects Done(8, 10), and "copy", which expects Done(0); no input in these tests produces all six together. Comparing the whole text also shows that no step leaves a message. Then all four groups of checks run on the same target, the same host file and the same table.

The second test covers the opposite concern, that a step not asked for is not done. "copy config" must give Done(0, 2). After it, the host file must not mention the app name, the package's process file must be identical to the text read before the run, and PngId must still be 0. Then "app scripts connectors sync" must give Done(4, 6, 8, 10) and complete the deployment. The file checks run twice, since the sync step writes to the same pwa/Web.config that config has already changed.

For the scripts in that test I want no query against the catalogue. Adjuntos.sql creates the table unconditionally, so if the first run had wrongly executed it, the second would meet an existing table and its scripts status would most likely not be True. The first run also stays outside OnTable. At that point there should be no table, and a failing DROP in the finally block would hide the assertion that really failed.

The third test puts an insert into Adj_Otra, a table that does not exist, into FullScript.sql and again asks for every step. I expect the scripts status not to be True and its message not to be blank. I do not pin the message's words, which come from the database or the engine, and I do not insist on the exact text of a failed status, because these tests only establish what success looks like. With those two slots emptied, the rest must equal Done(0, 2, 4, 8, 10).

A summary that merely claims success is not enough there, so the file, application and process checks run as well. The scratch table must exist, because Adjuntos.sql comes first, and hold no row. That the engine carries on after a script error is my understanding of its design and still has to be confirmed by running the test. If it stops instead, this test is the right place for that to show.

There is a smaller weakness nearby. Both process tests call Deploy("copy") and throw the result away; one even says that the summary is not checked. If the copy fails, the trouble surfaces later as a missing file or setting, far from its cause. I compare it with Done(0), and then require PngId to be 0 before the sync. For "connectors sync" that makes the later values meaningful: VersionId goes from 0 to 1 during the sync, where today only the 1 is seen.

The scripts check gains one more assertion, that exactly one row with id 1 exists. Reading only Nombre gives "Solicitud" whether the script runs once or twice, whereas the count distinguishes 1 from 2, and a full run is where a repeated step could creep in. One limitation stays as it is today: if a deployment throws before the scripts create the table, the drop fails too and its error is the one shown. Lastly, the header and summary comments must stop saying one step at a time.

@@ -1,6 +1,6 @@
 /*
  * Runs the deploy engine end to end against running services. Each test builds a package in a temp
- * folder and runs AutoDeploy one step at a time through ConfiguredDomain.Call. The call uses the
+ * folder and runs AutoDeploy, by single steps or all in one run, through ConfiguredDomain.Call. The call uses the
  * deploy tool's configuration file, and the current directory is set to the package's Deploy Tool
  * folder. The tests then check the target folder, the IIS application host file, the database and
  * the package's process file. One test instead drives the form itself, with a bash script under a
@@ -27,7 +27,7 @@
     /// <summary>
     /// 025's jobs through 015's Engine as frmDeployer calls it, with 025's configuration file, from
     /// a package's "Deploy Tool" folder (the package is made here): the site setup.sh seeds, the
-    /// organizations of the SOAP port, and AutoDeploy one checked step at a time into a target folder,
+    /// organizations of the SOAP port, and AutoDeploy by single steps and with every step into a target folder,
     /// the IIS stand-in's file, database BpRepository, the SOAP port and the designer service 047; and
     /// frmDeployer itself, from its README line under a virtual display.
     /// </summary>
@@ -51,6 +51,10 @@
         /// </summary>
         private readonly string app = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private string Target { get { return Path.Combine(root, "Target"); } }
+        /// <summary>
+        /// The step words of a complete deployment, in the order of the summary's statuses.
+        /// </summary>
+        private const string EveryStep = "copy config app scripts connectors sync";
 
         public void Dispose()
         {
@@ -312,6 +316,12 @@
             Assert.Equal(Done(0), Deploy("copy"));
             Assert.Equal(Done(2), Deploy("config"));
 
+            CheckFiles();
+        }
+
+        // What the copy and config steps leave in the target folder.
+        private void CheckFiles()
+        {
             Assert.True(File.Exists(Path.Combine(Target, "api/bin/Forms.Api.dll")));
             Assert.True(File.Exists(Path.Combine(Target, "pwa/bin/Forms.Pwa.dll")));
             // The web copy must leave out the precompiled app marker and App_global.asax.dll.
@@ -342,26 +352,21 @@
             // The three target folders are created empty, with no copy step run first.
             foreach (string folder in new[] { "api", "web", "pwa" })
                 Directory.CreateDirectory(Path.Combine(Target, folder));
+            OnHostFile(file =>
+            {
+                Assert.Equal(Done(4), Deploy("app"));
+
+                CheckApplications(file);
+            });
+        }
+
+        // Runs a test's part that writes to the IIS host file, then removes this test's entries from it.
+        private void OnHostFile(Action<string> run)
+        {
             string file = Environment.GetEnvironmentVariable("APPHOST_CONFIG") ?? "/etc/jalrevik/applicationHost.config";
             try
             {
-                Assert.Equal(Done(4), Deploy("app"));
-
-                // The host file must gain an app pool named after app on runtime v4.0, a /app
-                // virtual directory mapped to the target on Default Web Site, and an application
-                // for each folder on that pool.
-                XElement host = XDocument.Load(file).Root.Element("system.applicationHost");
-                Assert.Equal("v4.0", (string)host.Element("applicationPools").Elements("add").Single(p => (string)p.Attribute("name") == app + " AppPool").Attribute("managedRuntimeVersion"));
-                XElement site = host.Element("sites").Elements("site").Single(s => (string)s.Attribute("name") == "Default Web Site");
-                Assert.Equal(Target, (string)site.Element("application").Elements("virtualDirectory").Single(v => (string)v.Attribute("path") == "/" + app).Attribute("physicalPath"));
-                foreach (string folder in new[] { "api", "web", "pwa" })
-                {
-                    XElement application = site.Elements("application").Single(e => (string)e.Attribute("path") == "/" + app + "/" + folder);
-                    Assert.Equal(app + " AppPool", (string)application.Attribute("applicationPool"));
-                    // Separators are normalized to '/', so either style written by the engine
-                    // compares equal.
-                    Assert.Equal(Target + "/" + folder, ((string)application.Element("virtualDirectory").Attribute("physicalPath")).Replace('\\', '/'));
-                }
+                run(file);
             }
             finally
             {
@@ -371,17 +376,45 @@
             }
         }
 
+        // What the web application step leaves in the IIS host file.
+        private void CheckApplications(string file)
+        {
+            // The host file must gain an app pool named after app on runtime v4.0, a /app
+            // virtual directory mapped to the target on Default Web Site, and an application
+            // for each folder on that pool.
+            XElement host = XDocument.Load(file).Root.Element("system.applicationHost");
+            Assert.Equal("v4.0", (string)host.Element("applicationPools").Elements("add").Single(p => (string)p.Attribute("name") == app + " AppPool").Attribute("managedRuntimeVersion"));
+            XElement site = host.Element("sites").Elements("site").Single(s => (string)s.Attribute("name") == "Default Web Site");
+            Assert.Equal(Target, (string)site.Element("application").Elements("virtualDirectory").Single(v => (string)v.Attribute("path") == "/" + app).Attribute("physicalPath"));
+            foreach (string folder in new[] { "api", "web", "pwa" })
+            {
+                XElement application = site.Elements("application").Single(e => (string)e.Attribute("path") == "/" + app + "/" + folder);
+                Assert.Equal(app + " AppPool", (string)application.Attribute("applicationPool"));
+                // Separators are normalized to '/', so either style written by the engine
+                // compares equal.
+                Assert.Equal(Target + "/" + folder, ((string)application.Element("virtualDirectory").Attribute("physicalPath")).Replace('\\', '/'));
+            }
+        }
+
         [Fact]
         public void TheScriptsRunOnTheTargetDatabase()
         {
             Package("Solicitudes.pbp");
+            OnTable(() =>
+            {
+                // Done(6) is the scripts status.
+                Assert.Equal(Done(6), Deploy("scripts"));
+
+                CheckScripts();
+            });
+        }
+
+        // Runs a test's part that has the scripts create the scratch table, then drops the table.
+        private void OnTable(Action run)
+        {
             try
             {
-                // Done(6) is the scripts status; reading back the row from FullScript.sql shows
-                // Adjuntos.sql ran before it and created the table.
-                Assert.Equal(Done(6), Deploy("scripts"));
-
-                Assert.Equal("Solicitud", DesignerHosts.Scalar("SELECT Nombre FROM Adj_" + app + " WHERE AdjId = @Id", 1));
+                run();
             }
             finally
             {
@@ -391,16 +424,33 @@
             }
         }
 
+        // What the scripts step leaves in the database.
+        private void CheckScripts()
+        {
+            // Reading back the row from FullScript.sql shows Adjuntos.sql ran before it and
+            // created the table; a single row shows the script ran once.
+            Assert.Equal("Solicitud", DesignerHosts.Scalar("SELECT Nombre FROM Adj_" + app + " WHERE AdjId = @Id", 1));
+            Assert.Equal(1, Convert.ToInt32(DesignerHosts.Scalar("SELECT count(*) FROM Adj_" + app + " WHERE AdjId = @Id", 1)));
+        }
+
         [Fact]
         public void TheConnectorsAreCreatedAndTheProcessSyncedWithTheirNodes()
         {
             Package("Solicitudes.pbp");
             // The sync step writes PngId into the target's pwa/Web.config, so the files are copied
-            // first; that summary is not checked.
-            Deploy("copy");
+            // first; both ids are still the package's 0 then.
+            Assert.Equal(Done(0), Deploy("copy"));
+            Assert.Equal("0", Setting("pwa", "PngId"));
+            Assert.Equal("0", Setting("pwa", "VersionId"));
 
             Assert.Equal(Done(8, 10), Deploy("connectors sync"));
 
+            CheckProcess();
+        }
+
+        // What the connectors and sync steps leave in the process file, the database and the PWA's settings.
+        private void CheckProcess()
+        {
             XmlDocument pbp = Xml(Path.Combine(root, "Process/Solicitudes.pbp"));
             // The connector nodes are written back into the package's process file under the menu
             // item with ActId 1, in the order of Connectors.json.
@@ -427,7 +477,8 @@
         {
             // The .pbpx name makes Package write the BPMN wrapper and its .diagram file.
             Package("Solicitudes.pbpx");
-            Deploy("copy");
+            Assert.Equal(Done(0), Deploy("copy"));
+            Assert.Equal("0", Setting("pwa", "PngId"));
 
             Assert.Equal(Done(10), Deploy("sync"));
 
@@ -440,5 +491,72 @@
             // serversInfo attribute.
             Assert.Contains("PngId", XDocument.Load(Path.Combine(root, "Process/Solicitudes.pbpx")).Root.Attribute("serversInfo").Value);
         }
+
+        [Fact]
+        public void EveryStepInOneRunLeavesTheWholeDeployment()
+        {
+            Package("Solicitudes.pbp");
+            OnHostFile(file => OnTable(() =>
+            {
+                Assert.Equal(Done(0, 2, 4, 6, 8, 10), Deploy(EveryStep));
+
+                CheckFiles();
+                CheckApplications(file);
+                CheckScripts();
+                CheckProcess();
+            }));
+        }
+
+        [Fact]
+        public void TheStepsLeftOutOfARunWaitForALaterOne()
+        {
+            Package("Solicitudes.pbp");
+            string path = Path.Combine(root, "Process/Solicitudes.pbp"), process = File.ReadAllText(path);
+            OnHostFile(file =>
+            {
+                Assert.Equal(Done(0, 2), Deploy("copy config"));
+
+                CheckFiles();
+                Assert.DoesNotContain(app, File.ReadAllText(file));
+                Assert.Equal(process, File.ReadAllText(path));
+                Assert.Equal("0", Setting("pwa", "PngId"));
+
+                OnTable(() =>
+                {
+                    // Adjuntos.sql creates its table unconditionally, so the scripts status also
+                    // shows that the first run did not execute it.
+                    Assert.Equal(Done(4, 6, 8, 10), Deploy("app scripts connectors sync"));
+
+                    // The sync writes to a file the config step changed, so the files are
+                    // checked again.
+                    CheckFiles();
+                    CheckApplications(file);
+                    CheckScripts();
+                    CheckProcess();
+                });
+            });
+        }
+
+        [Fact]
+        public void AFailingScriptIsReportedAndTheOtherStepsStillRun()
+        {
+            Package("Solicitudes.pbp");
+            // No table Adj_Otra exists, so FullScript.sql fails after Adjuntos.sql has run.
+            Write("BackEnd/SP/FullScript.sql", "INSERT INTO Adj_Otra (AdjId) VALUES (1)\nGO\n");
+            OnHostFile(file => OnTable(() =>
+            {
+                string[] summary = Deploy(EveryStep).Split('|');
+                Assert.NotEqual("True", summary[6]);
+                Assert.False(string.IsNullOrWhiteSpace(summary[7]));
+                // With the scripts' status and message blanked, the rest reads as a clean run.
+                summary[6] = summary[7] = string.Empty;
+                Assert.Equal(Done(0, 2, 4, 8, 10), string.Join("|", summary));
+
+                CheckFiles();
+                CheckApplications(file);
+                CheckProcess();
+                Assert.Equal(0, Convert.ToInt32(DesignerHosts.Scalar("SELECT count(*) FROM Adj_" + app + " WHERE AdjId = @Id", 1)));
+            }));
+        }
     }
 }
